Undo only works cleanly when nothing else happens while the stage is being rebuilt. A second undo, a reset or a new cut during the replay can leave cuts on the stage that the history no longer holds, or cause an exception. An undone cut is also lost for good.

Make undo and reset safe at any moment, with cuts ignored until the rebuild is over. Let the game screen make the last undone cut again during play, judged like any other cut, and ask whether one exists. A new cut, a reset or a new round forgets undone cuts.

Redo is the undo here: it starts RedoInternal, which regenerates the stage, waits a frame, drops the last two points from cutPositionHistory and then slices the remaining cuts again, one per frame. So an undo is a job spread over several frames, and its length grows with the number of cuts. Nothing in those lines records that such a job is running, and nothing stops a second one from starting beside it.

The simplest failure needs one recorded cut, so two points. If undo is called twice in one frame, both calls pass the Count==0 check, because the points only go after the wait. On the next frame the first coroutine empties the list. The second then reads pointCount as 0 and calls RemoveAt(-1), which throws. An undo followed by a reset in the same frame ends the same way, because ResetInternal clears the list before the undo wakes up.

The quieter failure leaves a wrong stage. Take three cuts, six points. The first undo brings the list to four points and slices cut (0,1). A second undo then regenerates the stage and waits. The first coroutine is still alive, so it carries on and slices (2,3) into the fresh stage. After that the second undo removes those two points and slices (0,1). The player sees both cuts, while the history holds only the first, and every later undo builds on that mismatch.

A touch cut during the replay is a third variant. OnCut appends its two points to the same list the replay loop is walking, and the loop tests Count on every pass, so the replay reaches the new cut as well and slices along it a second time. The cut is also counted and judged one frame later, against a stage that may have only some of its cuts back.

The other gap is that an undone cut simply disappears. RedoInternal deletes the two points and keeps no copy, so a player who undoes one step too many has to redraw the line by hand. In a game judged on the spread between areas, getting the same line again by touch is hard. The points are in hand at the moment of removal, so keeping them costs very little.

For the overlap I use a counter that goes up with each rebuild. A rebuild remembers its own number and checks it after every wait; if a newer one has started, it ends without touching the stage again. I prefer this to keeping a Coroutine handle and stopping it, because RedoInternal and ResetInternal are public and could be started directly, where no handle would exist. Ignoring an undo while one runs would also be safe, but it would swallow quick taps, which is the natural way to go back several cuts.

The counter alone does not make quick taps add up, so the cut also has to leave the history at once instead of after the wait. With one cut recorded, the first undo empties the list immediately and the second finds Count==0 and does nothing. With three cuts, the first undo leaves four points and the second, arriving mid-replay, leaves two. The older replay stops at its next check, and the newer one slices only (0,1), so stage and history agree.

That timing is one a caller could notice: the history shrinks in the frame of the request, not one frame later. The game tests read cutPositionHistory from the domain, so I keep the same public list and change it in place. Its layout of two points per cut stays as well. A test that waits for the undo to finish gets the same list as before.

For touch cuts during a rebuild I choose to ignore them. The pieces under the finger are about to change, and a cut judged against half a stage has no fair result. A flag set when a rebuild begins and cleared when it finishes is enough. It has to clear before currentPieces is assigned, so that anything subscribed to the piece count already finds the stage ready when it is notified.

Undone cuts go into a second list with the same two-point layout, newest at the end. Undoing cut three and then cut two leaves two at the end, so making cuts again restores two first and then three, which is the only order that retraces the play. The entry is HasUndoneCut for the question and ReapplyCut for the action. I keep them as plain public members of the domain; offering them through IContentGame would need that interface to change, which is a separate step.

Making a cut again should behave like making it the first time. It may well be the cut that reaches the target, so it needs the history entry, the outlines, the haptic tick, the count and the verdict. I therefore move the slicing half of OnCut into ApplyCut and call it from both places. OnCut keeps its check for indivisible shapes; a repeated cut already passed it on the same stage, and the replay skips that check too. Nothing is rebuilt for this, since the stage already shows every earlier cut.

ReapplyCut does nothing outside Play, because otherwise it could queue a new verdict for a round that is already over. It also does nothing during a rebuild, like a touch. A successful touch cut empties the undone list, since those lines belong to a course of play the player has left; a stroke that slices nothing leaves it alone. Reset empties it as well, and so does Start, which also ends any rebuild left from an earlier round.

The delayed judgement needs the same check. OnCutInternal waits a frame and then counts, so an undo in the frame of the cut would let it count and judge a freshly regenerated stage. It now remembers the rebuild number and gives up if it has changed; the rebuild sets the piece count itself. The outline rule with its 0.1 area limit, written out twice today, becomes one helper. Reset still adds no outlines of its own, as today.

Tests should pin four things. Two undos in one frame with one cut recorded throw nothing and leave an empty history. With three cuts, a second undo during the replay leaves two points and the pieces of the first cut alone. A cut sent during a replay changes neither the history nor the stage. Finally, undoing a cut and making it again restores the same two points and the same piece count, while a new cut, a reset or Start makes HasUndoneCut false.

@@ -3,7 +3,9 @@
  * records each accepted cut as a pair of points and, one frame later, counts the pieces and lets
  * CheckResult write a request into nextGameState. ChangeState, called from LateUpdate, applies
  * that request to the shared score state. Redo rebuilds the stage and replays every cut but the
- * last one, one cut per frame. Hint progress for each stage is kept in PlayerPrefs.
+ * last one, one cut per frame, and ReapplyCut makes the undone cut again. Only the newest rebuild
+ * runs to its end, and cuts are ignored until it is over. Hint progress for each stage is kept in
+ * PlayerPrefs.
  */
 #pragma warning disable IDE1006
 
@@ -25,7 +27,15 @@
 	public Cutter cutter;
 	public Hint[] hints;
 	public int targetPieces;
+	/// <summary>
+	/// The cuts that are on the stage, oldest first, with two points per cut.
+	/// </summary>
 	public List<Vector2> cutPositionHistory;
+	/// <summary>
+	/// The cuts taken back by Redo, with two points per cut. The cut undone last is at the end, so
+	/// ReapplyCut takes them from there.
+	/// </summary>
+	private readonly List<Vector2> undoneCutPositions = new List<Vector2>();
 	public float goodRatio;
 	public float greatRatio;
 	public float perfectRatio;
@@ -37,38 +47,48 @@
 
 	public ReactiveProperty<int> currentPieces;
 
+	/// <summary>
+	/// This goes up with every rebuild of the stage. A coroutine that finds another number after a
+	/// wait is out of date and must leave the stage alone.
+	/// </summary>
+	private int rebuildVersion;
+	/// <summary>
+	/// True from the request of an undo or a reset until the stage shows the history again.
+	/// </summary>
+	private bool isRebuilding;
+
 	public void Redo(){
 		Behaviour.StartCoroutine(RedoInternal());
 	}
 	public IEnumerator RedoInternal(){
 		// With no cut recorded there is nothing to undo, so the stage stays as it is.
 		if(cutPositionHistory.Count==0)yield break;
-		stage.Regenerate();
+		var version = BeginRebuild();
+		// The cut leaves the history in the same frame as the request, so another undo that comes
+		// before the replay is over takes back the cut before this one.
+		TakeLastCut(cutPositionHistory,out var undoneA,out var undoneB);
+		undoneCutPositions.Add(undoneA);
+		undoneCutPositions.Add(undoneB);
 		// Waiting a frame lets the destroyed pieces leave the hierarchy before the cuts are
 		// replayed.
 		yield return null;
-		// History holds two points per cut, so the last cut is removed as two entries.
-		var pointCount = cutPositionHistory.Count;
-		// The last index is removed first so the second index is still valid. With 6 points,
-		// indices 5 and then 4 go, and cuts (0,1) and (2,3) remain to replay.
-		cutPositionHistory.RemoveAt(pointCount-1);
-		cutPositionHistory.RemoveAt(pointCount-2);
+		if(version!=rebuildVersion)yield break;
+
 		var newSliceInfo = new List<SliceInfo>();
 		for(int i=0;i<cutPositionHistory.Count;i+=2){
 			newSliceInfo.Clear();
 			MeshSlicer2D.Slice(cutPositionHistory[i],cutPositionHistory[i+1],true,ref newSliceInfo);
 			yield return null;
+			// A newer undo or reset has regenerated the stage, and the rest is up to that one.
+			if(version!=rebuildVersion)yield break;
 		}
 
 		foreach(Transform child in Behaviour.sliceableMeshOrigin.transform){
-			// Pieces with an area under 0.1 get the very-small outline color instead of their
-			// type's color.
-			if(MeshSlicerDef.Area(child.GetComponent<PolygonCollider2D>().points) < 0.1f){
-				stage.AddOutline(child.gameObject,child.GetComponent<PolygonCollider2D>().points,KitteDef.colorVerySmallOutline);
-			}else{
-				stage.AddOutline(child.gameObject,child.GetComponent<PolygonCollider2D>().points,child.GetComponent<SliceableMesh>().property.sliceType);
-			}
-		}
+			AddPieceOutline(child.gameObject);
+		}
+
+		// This comes before the count, so subscribers of currentPieces find the stage ready.
+		isRebuilding = false;
 
 		currentPieces.Value = CountPieces();
 	}
@@ -77,10 +97,49 @@
 		Behaviour.StartCoroutine(ResetInternal());
 	}
 	public IEnumerator ResetInternal(){
+		var version = BeginRebuild();
+		cutPositionHistory.Clear();
+		undoneCutPositions.Clear();
+		yield return null;
+		if(version!=rebuildVersion)yield break;
+		isRebuilding = false;
+		currentPieces.Value = CountPieces();
+	}
+
+	/// <summary>
+	/// Makes the cut that was undone last again and judges it like a cut made by touch. Outside
+	/// Play, and while the stage is being rebuilt, nothing happens.
+	/// </summary>
+	public void ReapplyCut(){
+		if(isRebuilding||!HasUndoneCut())return;
+		if(Core.GetAO<ScoreManagement>().gameState.Value!=GameState.Play)return;
+
+		TakeLastCut(undoneCutPositions,out var positionA,out var positionB);
+		ApplyCut(positionA,positionB);
+	}
+
+	public bool HasUndoneCut()=>undoneCutPositions.Count>0;
+
+	/// <summary>
+	/// Regenerates the stage and makes every rebuild or judgement still waiting out of date. The
+	/// caller compares the returned number with rebuildVersion after each wait.
+	/// </summary>
+	private int BeginRebuild(){
+		isRebuilding = true;
+		rebuildVersion++;
 		stage.Regenerate();
-		cutPositionHistory.Clear();
-		yield return null;
-		currentPieces.Value = CountPieces();
+		return rebuildVersion;
+	}
+
+	/// <summary>
+	/// Removes the last cut from a list with two points per cut. With 6 points, indices 4 and 5
+	/// go, and cuts (0,1) and (2,3) remain.
+	/// </summary>
+	private static void TakeLastCut(List<Vector2> positions,out Vector2 positionA,out Vector2 positionB){
+		var first = positions.Count-2;
+		positionA = positions[first];
+		positionB = positions[first+1];
+		positions.RemoveRange(first,2);
 	}
 
 	public void ChangeState(){
@@ -102,6 +161,10 @@
 		switch (nextGameState)
 		{
 			case GameState.Start:{
+				// A rebuild or an undone cut left from an earlier round must not reach this one.
+				rebuildVersion++;
+				isRebuilding = false;
+				undoneCutPositions.Clear();
 				stage.Generate();
 				currentPieces.Value = CountPieces();
 				ShowHint();
@@ -161,11 +224,27 @@
 		public Camera GetCamera()=>Behaviour.cameraGame;
 
 		public void OnCut(Vector2 positionA,Vector2 positionB){
+			// During a rebuild the stage shows only some of its cuts, and the replay is still
+			// reading the history, so a cut made now is ignored.
+			if(isRebuilding)return;
+
 			// 不可分割図形が在れば、描画もカウントも行わない
 			if(KitteDef.ExistIndivisibleShape(positionA,positionB)){
 				return;
 			}
 
+			// A new cut leaves the course of play the undone cuts belong to. A stroke that slices
+			// nothing keeps them.
+			if(ApplyCut(positionA,positionB)){
+				undoneCutPositions.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Slices the stage, records the cut and starts its judgement. Returns false when the line
+		/// slices nothing.
+		/// </summary>
+		private bool ApplyCut(Vector2 positionA,Vector2 positionB){
 			var sliceInfos = new System.Collections.Generic.List<SliceInfo>();
 			MeshSlicer2D.Slice(positionA,positionB,true,ref sliceInfos);
 
@@ -181,12 +260,7 @@
 
 				for(int i=0;i<sliceInfos.Count;i++){
 					for(int j=0;j<sliceInfos[i].ChildObjects.Count;j++){
-						var child = sliceInfos[i].ChildObjects[j];
-						if(MeshSlicerDef.Area(child.GetComponent<PolygonCollider2D>().points) < 0.1f){
-							stage.AddOutline(child,child.GetComponent<PolygonCollider2D>().points,KitteDef.colorVerySmallOutline);
-						}else{
-							stage.AddOutline(child,child.GetComponent<PolygonCollider2D>().points,child.GetComponent<SliceableMesh>().property.sliceType);
-						}
+						AddPieceOutline(sliceInfos[i].ChildObjects[j]);
 					}
 				}
 
@@ -194,10 +268,15 @@
 				// hierarchy.
 				Behaviour.StartCoroutine(OnCutInternal());
 			}
+			return sliceInfos.Count>0;
 		}
 
 		private IEnumerator OnCutInternal(){
+			var version = rebuildVersion;
 			yield return null;
+			// An undo or a reset in between has taken the cut off the stage, so there is nothing to
+			// judge, and the rebuild counts the pieces itself.
+			if(version!=rebuildVersion)yield break;
 			currentPieces.Value = CountPieces();
 			CheckResult();
 		}
@@ -210,6 +289,17 @@
 				}
 			}
 			return result;
+		}
+
+		private void AddPieceOutline(GameObject piece){
+			var points = piece.GetComponent<PolygonCollider2D>().points;
+			// Pieces with an area under 0.1 get the very-small outline color instead of their
+			// type's color.
+			if(MeshSlicerDef.Area(points) < 0.1f){
+				stage.AddOutline(piece,points,KitteDef.colorVerySmallOutline);
+			}else{
+				stage.AddOutline(piece,points,piece.GetComponent<SliceableMesh>().property.sliceType);
+			}
 		}
 
 		/// <summary>
